The four public lists of translated choices on the devices screen (card reader ports, external display ports, Modbus ports and number of printers) each carry their own copy of the same routine: check whether the language has changed, remember the new one, and rebuild the table. Only the texts and the fields differ, so any fix to the refresh rule has to be repeated four times and can easily be missed in one of them. The rule should exist once. The public methods, their keys, texts, order and language-switch behaviour must all stay exactly as they are.

The four methods TranslationECardReaderPorts, TranslationEExtDisplayPorts, TranslationEModbusPorts and TranslationELiczbaPlatformDrukarki all do the same job. Each looks at its own static table, compares TranslationLanguage with the language stored beside that table, and if the table is null or the language differs, stores the new language and builds a fresh Dictionary. Then it returns the table. What really varies is small: which table, which language field, and which identifiers are translated.

The cost is in maintenance. The condition, the language assignment and the construction are written out four times, with only the field names swapped. In code like this a copy that compares against the neighbouring list's language field would compile without complaint and only misbehave after a language switch. It is also hard to see the actual content, three or four identifiers per list, among the repeated scaffolding.

I want one private static helper that owns the refresh rule. It takes the table and the language field by ref, followed by the identifiers, and returns the current table. By ref is the natural fit because both pieces of state have to be written back when the language changes, and the static fields can stay where they are under their present names. Each public method then becomes a single call listing its identifiers.

I considered a small class holding a table together with its language, which would replace eight static fields with four objects. That is tidier on paper, but it moves state around and touches the field initialisers for no gain in behaviour. I also considered passing only the last part of each identifier and gluing on the common "ID.Urzadzenia_UserControl." prefix. I reject that: the full strings are what somebody searches for when a translation is missing, so they should stay whole in the source.

The keys deserve attention. Today they are written out as numbers, and in every list they run from 0 upwards without gaps: 0 to 2 for the card reader and the number of printers, 0 to 3 for the display and Modbus ports. So the position in the argument list can serve as the key. The price is that order now carries meaning, and someone who inserts an entry in the middle would shift the keys after it. I put a comment on the helper saying so. Passing explicit pairs would avoid that, but it would bring back much of the noise I am trying to remove.

Take the card reader list on its first use, with the table still null. The present lines store the current language and produce key 0 with the translation of "ID.Urzadzenia_UserControl.ECardReaderPorts.Brak", key 1 with that of the "Rs 232 (1)" identifier and key 2 with that of "Rs 232 (2)". With the helper, the null table leads into the same branch, the loop runs for i equal to 0, 1 and 2 over the same three identifiers, and the result has the same keys and values, added in the same order.

Now take the external display list when its table was built for a language called, say, "PL" and the dictionary has since moved to "EN". The present condition is true because the two strings differ, so EExtDisplayPortsLanguage becomes "EN" and four entries are translated again, the last being key 3 for "Tcp". The helper makes the same comparison through its ref parameter, writes "EN" back into the same field and fills keys 0 to 3. A further call with the language still "EN" returns the very same Dictionary object, both now and afterwards.

Static initialisation is the one place where ref could look suspicious. TEExtDisplayPorts, for example, is initialised by calling its own method, so the helper receives a reference to a field that has not finished initialising. That is legal: the field is simply null at that moment. The helper assigns the new table to it, returns it, and the initialiser then stores the same object again. The language fields are declared without initialisers, so nothing wipes the value written during that first call.

I also keep the order of effects inside the branch. At present the language is stored before the dictionary is built, and the table field is assigned only once every entry has been translated. If Translate were to throw halfway, the old table would remain in place with the new language already recorded. Whether that is ideal is a separate question, and a refactor is not the place to answer it. So the helper fills a local dictionary and assigns it to the table last, never exposing a half-filled one.

There is one small difference in cost: the identifiers arrive through a params array, so every call allocates a short array even when the table is up to date. These lists are probably fetched when a settings panel is built rather than in any tight loop, so I accept that. Nothing else about a call that finds its table current changes, since the translations themselves are still skipped.

For callers nothing moves. The four methods stay public and static, take no arguments and return Dictionary<int, String>; the additional display panel passes the result of TranslationEExtDisplayPorts straight on, and it keeps compiling and receiving the same entries. One thing still has to be checked: if some tool collects translation identifiers by scanning for literals directly inside Translate calls, it would need to recognise them in the new argument lists too. The strings themselves are unchanged, so a plain text search still finds them.

A test worth having would pin the contents of each list: exactly the keys 0 to 2 or 0 to 3, each paired with the translation of its own identifier, in ascending order. It should also call a method twice under one language and expect the same instance, then switch the language and expect a new instance with retranslated texts. Finally, it should refresh one list after a switch and check that another still refreshes on its own next call, because that independence is what a mixed-up language field would break.

@@ -150,6 +150,18 @@
             return control;
         }
 
+        // Kluczem każdej pozycji jest jej numer na liście (od 0), więc kolejność identyfikatorów ma znaczenie.
+        private static Dictionary<int, String> TlumaczPozycje (ref Dictionary<int, String> pozycje, ref String jezyk, params String[] identyfikatory) {
+            if (pozycje == null || Translations.TransDict.Slownik.TranslationLanguage != jezyk) {
+                jezyk = Translations.TransDict.Slownik.TranslationLanguage;
+                Dictionary<int, String> nowe = new Dictionary<int, string>();
+                for (int i = 0; i < identyfikatory.Length; i++)
+                    nowe.Add(i, TransDict.Slownik.Translate(identyfikatory[i], false));
+                pozycje = nowe;
+            }
+            return pozycje;
+        }
+
         private TabbedPanelControl.SetUpFunction SetUpTabFunction (ZakladkiDef zakladka) {
             return () => {
                 if (Zakladki.Keys.Contains(zakladka)) return Zakladki[zakladka];
@@ -161,62 +173,42 @@
         static String ECardReaderPortsLanguage;
 
         public static Dictionary<int, String> TranslationECardReaderPorts () {
-            if (TECardReaderPorts == null || Translations.TransDict.Slownik.TranslationLanguage != ECardReaderPortsLanguage) {
-                ECardReaderPortsLanguage = Translations.TransDict.Slownik.TranslationLanguage;
-                TECardReaderPorts = new Dictionary<int, string>() {
-                {0, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.ECardReaderPorts.Brak", false)},
-                {1, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.ECardReaderPorts.Rs 232 (1)", false)},
-                {2, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.ECardReaderPorts.Rs 232 (2)", false)},
-            };
-            }
-            return TECardReaderPorts;
+            return TlumaczPozycje(ref TECardReaderPorts, ref ECardReaderPortsLanguage,
+                "ID.Urzadzenia_UserControl.ECardReaderPorts.Brak",
+                "ID.Urzadzenia_UserControl.ECardReaderPorts.Rs 232 (1)",
+                "ID.Urzadzenia_UserControl.ECardReaderPorts.Rs 232 (2)");
         }
 
         static Dictionary<int, String> TEExtDisplayPorts = TranslationEExtDisplayPorts();
         static String EExtDisplayPortsLanguage;
 
         public static Dictionary<int, String> TranslationEExtDisplayPorts () {
-            if (TEExtDisplayPorts == null || Translations.TransDict.Slownik.TranslationLanguage != EExtDisplayPortsLanguage) {
-                EExtDisplayPortsLanguage = Translations.TransDict.Slownik.TranslationLanguage;
-                TEExtDisplayPorts = new Dictionary<int, string>() {
-                    {0, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.EExtDisplayPorts.Brak", false)},
-                    {1, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.EExtDisplayPorts.Rs 232 (1)", false)},
-                    {2, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.EExtDisplayPorts.Rs 232 (2)", false)},
-                    {3, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.EExtDisplayPorts.Tcp", false)},
-                };
-            }
-            return TEExtDisplayPorts;
+            return TlumaczPozycje(ref TEExtDisplayPorts, ref EExtDisplayPortsLanguage,
+                "ID.Urzadzenia_UserControl.EExtDisplayPorts.Brak",
+                "ID.Urzadzenia_UserControl.EExtDisplayPorts.Rs 232 (1)",
+                "ID.Urzadzenia_UserControl.EExtDisplayPorts.Rs 232 (2)",
+                "ID.Urzadzenia_UserControl.EExtDisplayPorts.Tcp");
         }
 
         static Dictionary<int, String> TEModbusPorts = TranslationEModbusPorts();
         static String EModbusPortsLanguage;
 
         public static Dictionary<int, String> TranslationEModbusPorts () {
-            if (TEModbusPorts == null || Translations.TransDict.Slownik.TranslationLanguage != EModbusPortsLanguage) {
-                EModbusPortsLanguage = Translations.TransDict.Slownik.TranslationLanguage;
-                TEModbusPorts = new Dictionary<int, string>() {
-                    {0, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.EModbusPorts.Brak", false)},
-                    {1, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.EModbusPorts.Rs 232 (1)", false)},
-                    {2, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.EModbusPorts.Rs 232 (2)", false)},
-                    {3, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.EModbusPorts.Tcp", false)},
-                };
-            }
-            return TEModbusPorts;
+            return TlumaczPozycje(ref TEModbusPorts, ref EModbusPortsLanguage,
+                "ID.Urzadzenia_UserControl.EModbusPorts.Brak",
+                "ID.Urzadzenia_UserControl.EModbusPorts.Rs 232 (1)",
+                "ID.Urzadzenia_UserControl.EModbusPorts.Rs 232 (2)",
+                "ID.Urzadzenia_UserControl.EModbusPorts.Tcp");
         }
 
         static Dictionary<int, String> TELiczbaPlatformDrukarki = TranslationELiczbaPlatformDrukarki();
         static String ELiczbaplatformDrukarkiLanguage;
 
         public static Dictionary<int, String> TranslationELiczbaPlatformDrukarki () {
-            if (TELiczbaPlatformDrukarki == null || Translations.TransDict.Slownik.TranslationLanguage != ELiczbaplatformDrukarkiLanguage) {
-                ELiczbaplatformDrukarkiLanguage = Translations.TransDict.Slownik.TranslationLanguage;
-                TELiczbaPlatformDrukarki = new Dictionary<int, string>() {
-                    {0, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.ELiczbaPlatformDrukarki.1", false)},
-                    {1, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.ELiczbaPlatformDrukarki.2", false)},
-                    {2, TransDict.Slownik.Translate("ID.Urzadzenia_UserControl.ELiczbaPlatformDrukarki.3", false)},
-                };
-            }
-            return TELiczbaPlatformDrukarki;
+            return TlumaczPozycje(ref TELiczbaPlatformDrukarki, ref ELiczbaplatformDrukarkiLanguage,
+                "ID.Urzadzenia_UserControl.ELiczbaPlatformDrukarki.1",
+                "ID.Urzadzenia_UserControl.ELiczbaPlatformDrukarki.2",
+                "ID.Urzadzenia_UserControl.ELiczbaPlatformDrukarki.3");
         }
 
         protected override void Dispose (bool disposing) {
